The scan example can lose sheets without saying so. If recognising one sheet throws, that sheet gets no result row and its pages are never released. The exception also ends the current pass, so whole sheets already waiting behind it are held up. Pages still queued when the window closes are dropped undisposed, including whole sheets scanned in the last moments before closing.

Every sheet that is taken should produce a row, with a clear failure mark if recognition fails. On close, whole sheets should still be recognised, and any leftover pages should be reported and released.

Today `Distinguish` takes `paper.Length` pages off the queue into `sheet`, calls `paintTab.Init`, and only then disposes the pages. Next it reads `paintTab.Result` and adds a row. Nothing in the loop catches anything. If `Init` throws, the pages in `sheet` are already dequeued but never disposed, and no row is added. The exception also leaves the `while` loop, so sheets still queued behind the failed one wait for the next tick.

What happens to that exception afterwards depends on how `ProcedureTimer` raises `ProcedureElapsed` through the form. It probably surfaces as an unhandled UI exception. Either way, the grid and the console silently skip a sheet. A reader comparing row numbers with the physical stack of paper would be misled.

The second gap is in `OnFormClosing`. It stops the timer and frees the scanner, which is right. But anything left in `pages` at that point is abandoned. That covers pages that arrived after the last 500 ms tick, which may form one or more whole sheets, and it also covers a trailing partial sheet. Those `Bitmap` objects are copies made in the `DataTransferred` handler, so nothing else owns them and nothing disposes them.

I want each dequeued sheet to be accounted for exactly once. Recognition and reading `Result` go inside a try. The disposal of the sheet's pages moves into a finally, so it runs whether `Init` returns or throws. On failure, the catch adds a row whose message reads "识别失败" followed by the exception message, then continues with the next sheet. The empty AB and code cells make the row stand out, and the row still takes its number. Row numbers therefore keep counting sheets in the order they were taken.

`continue` inside a catch is legal and the finally still runs. `result` is definitely assigned after the try, because the only path that skips the assignment ends in `continue`.

Since a row is now added from two places, I pull the row-building tail into a small private helper. That tail numbers the row, sets `VirtualModeDataTable`, locks to the last row, and echoes to the console. The numbering stays `table.Rows.Count + 1`, so numbering from 1 and the tab-separated console line are unchanged. The success path still builds the objective column as comma-joined `index:result` pairs, and that comment moves next to the call that builds it.

I considered disposing the sheet's pages in the catch as well as after `Init`. A finally keeps a single place that owns them, and it cannot miss a path. The existing remark that `Init` must read everything it needs before returning still holds, so it stays and I extend it to the throwing case.

Catching `Exception` broadly is deliberate for this loop. One unreadable sheet should not stop the remaining sheets from being recognised. The failure is shown in the grid and on the console rather than hidden.

For closing, the order matters. The timer stops first, as now, so no tick starts. The scanner is then freed, which probably ends any further `DataTransferred` calls. After that I call `Distinguish` once directly, so whole sheets that queued since the last tick are recognised and get rows before the window goes. Whatever remains is fewer than `paper.Length` pages and can never form a sheet. Those pages get one console line stating how many were left and the sheet length, and then each is dequeued and disposed. The timer comment stays true, since no tick runs. I extend it to mention the final explicit drain. The header comment at the top of the file also needs to mention failed rows and the closing behaviour.

A first example uses `Length` 2 with 5 pages queued, where `Init` throws on the second sheet. Today the first sheet gives row 1 and the second sheet's exception escapes. Its two pages stay undisposed, the fifth page waits, and the grid shows one row. After the change, row 1 is the result, row 2 is the failure row, and both sheets' pages are disposed. The fifth page waits as before, and if the window then closes it is reported as 1 page left with sheet length 2, then disposed.

A second example uses `Length` 2, where 3 pages arrive after the last tick and the user closes the window. Today all three are dropped undisposed and no rows appear. After the change, the final drain produces one row for the whole sheet, and the single remaining page is reported and released.

A test should feed a `paintTab` stand-in whose `Init` throws on a chosen sheet. It should check that the row count equals the number of sheets taken, that the failed row's message starts with the failure mark, and that every page is disposed. It should also close with `Length + 1` pages queued and check for one new row, one leftover report and an empty queue.

@@ -3,7 +3,9 @@
  * first argument, and the form opens the TWAIN scanner once it is shown. Each transferred page is
  * copied into a queue. A timer drains that queue one whole sheet (paper.Length pages) at a time,
  * recognises the sheet with the paint tab, appends a result row shown in the grid and echoes it to
- * the console. Closing stops the timer and frees the scanner.
+ * the console. A sheet whose recognition fails still gets a row, marked as failed, and its pages are
+ * released either way. Closing stops the timer, frees the scanner, recognises any whole sheets still
+ * queued, then reports and releases the pages left over.
  */
 using System;
 using System.Collections.Generic;
@@ -88,32 +90,67 @@
         {
             // Takes as many whole sheets as have queued, and a partial sheet waits for a later
             // tick; for example, Length 2 with 5 pages queued recognises two sheets and leaves one
-            // page.
+            // page. A sheet whose recognition throws still gets a row marked as failed, and the
+            // loop goes on with the sheets behind it.
             while (this.pages.Count >= this.paper.Length)
             {
                 Bitmap[] sheet = Enumerable.Range(0, this.paper.Length).Select(i => this.pages.Dequeue()).ToArray();
-                this.paintTab.Init(this.paper, this.parameter, sheet);
-                // The pages are disposed right after Init, so this relies on Init having read all
-                // it needs from them before returning.
-                Array.ForEach(sheet, page => page.Dispose());
-                Result result = this.paintTab.Result;
-                // The row number is the count before adding plus one, so rows are numbered from 1;
-                // the last column joins the objective answers as index:result pairs separated by
+                Result result;
+                try
+                {
+                    this.paintTab.Init(this.paper, this.parameter, sheet);
+                    result = this.paintTab.Result;
+                }
+                catch (Exception ex)
+                {
+                    this.AddRow(string.Empty, string.Empty, "识别失败 " + ex.Message, string.Empty);
+                    continue;
+                }
+                finally
+                {
+                    // The pages are disposed once Init returns or throws, so this relies on Init
+                    // having read all it needs from them before returning; a failed sheet does
+                    // not keep its pages.
+                    Array.ForEach(sheet, page => page.Dispose());
+                }
+                // The last column joins the objective answers as index:result pairs separated by
                 // commas.
-                DataRow row = this.table.Rows.Add(this.table.Rows.Count + 1, result.AB, result.Code, result.Flag + " " + result.ResultMsg,
+                this.AddRow(result.AB, result.Code, result.Flag + " " + result.ResultMsg,
                     string.Join(",", result.ObjectQuestion.Values.Select(q => q.Index + ":" + q.Result)));
-                this.grid.VirtualModeDataTable = this.table;
-                this.grid.LockedToLastRow();
-                Console.WriteLine(string.Join("\t", row.ItemArray));
             }
+        }
+
+        /// <summary>
+        /// 添加一行结果，显示在表格中并输出到控制台
+        /// </summary>
+        private void AddRow(object ab, object code, string message, string objective)
+        {
+            // The row number is the count before adding plus one, so rows are numbered from 1;
+            // failed sheets take a number too, so row numbers follow the order of the sheets.
+            DataRow row = this.table.Rows.Add(this.table.Rows.Count + 1, ab, code, message, objective);
+            this.grid.VirtualModeDataTable = this.table;
+            this.grid.LockedToLastRow();
+            Console.WriteLine(string.Join("\t", row.ItemArray));
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The timer stops before the scanner is freed, so no tick can start recognising while
-            // the form is closing.
+            // the form is closing; once no more pages can arrive, whole sheets still queued are
+            // recognised by one explicit pass.
             this.timer.Stop();
             this.twain.Free();
+            this.Distinguish();
+            // What is left is less than one sheet and can never be recognised, so it is reported
+            // and the pages are released rather than left undisposed.
+            if (this.pages.Count > 0)
+            {
+                Console.WriteLine(string.Format("{0} page(s) left unrecognised, less than one sheet of {1}", this.pages.Count, this.paper.Length));
+                while (this.pages.Count > 0)
+                {
+                    this.pages.Dequeue().Dispose();
+                }
+            }
             base.OnFormClosing(e);
         }
 
